CSliderControl spells out the same arithmetic and the same orientation decision in several methods. The conversion between progress and pixel position is written twice in each direction, the range formula is repeated for each orientation, and touch and drag both repeat a range guard that the range calculation already enforces. Anyone adjusting the mapping has to find every copy, and a missed one would make drawing, touching and dragging disagree. Each rule should live in one place, with vertical and horizontal sliders painting, jumping and dragging exactly as they do now.

The slider keeps its value as a progress figure in 0..1 and its geometry in pixels along one moving axis. Everything it does is a trip between those two scales: Paint goes from progress to a pixel, SetProgressByTouch goes from a pixel to progress, and CorrectProgress goes one way, adds a pointer delta, and comes back. The trouble is that each method writes out its own version of the trip.

The forward formula, `(int)(m_variablePositionMin + m_sliderProgress * m_variablePositionRange)`, appears in Paint and again in CorrectProgress. The backward formula, subtracting the minimum and dividing by the range, appears in SetProgressByTouch and again in CorrectProgress. These have to stay exact partners. If someone altered the truncation in one forward copy only, the thumb would be drawn from one rule and dragged by another, and nothing in the code would point that out.

The orientation choice is repeated as well. SetProgressByTouch has a full switch whose only job is to pick posY or posX, and CorrectProgress has another to pick deltaY or deltaX. Both ask which of two components runs along the track. CalcPositionRange switches too, and there the minimum and range assignments are identical in both branches, while the maximum differs only in whether it starts from the track's height or its width.

I want one small private method per rule. GetVariableCoordinate takes an x and a y and returns the component along the track, ProgressToPosition holds the forward formula, and SetProgressFromPosition holds the backward one and finishes through SetProgress. With those, a touch is one call composed of two of them, and a drag is the current position plus the delta, converted back. The word "variable" follows the existing field names, which already call the moving axis the variable direction.

The first input I check is a touch on a horizontal track 200 wide with padding 10 and 10, so the minimum is 10, the maximum 190 and the range 181. A touch at x = 100 today sets value to 100 and computes 90 / 181, about 0.497. Under the new shape GetVariableCoordinate returns 100 and SetProgressFromPosition computes the same 90 / 181. A touch at x = 5 gives a negative quotient both ways, and SetProgress brings it to 0.

The second is a drag on the same track. At progress 0.5 the forward formula gives 100.5, truncated to 100; a horizontal delta of 10 makes 110, and going back gives 100 / 181, about 0.552. The truncation happens before the delta is added, and that order matters because doing the sum in floating point would give a slightly different progress. ProgressToPosition returns an int, so the order is preserved by construction.

The default branches need care, because the two switches do different things there. In SetProgressByTouch an unknown orientation asserts and leaves value at 0; in CorrectProgress it asserts and leaves the position without a delta. Returning 0 after the assertion satisfies both: as a touch coordinate it is the same 0, and as a delta it adds nothing. One method can therefore replace both switches even in that corner.

SetProgressByTouch and CorrectProgress also each check that the range is at least 1 and reset it if not. CalcPositionRange already performs that same check right after computing the range and forces it to 1 when padding leaves no room. As far as I know that is the only method that computes the range, and it should run during construction, before any pointer event arrives. The later checks therefore have nothing left to catch, and I drop them in favour of a comment beside the division saying why it is safe.

Paint has a similar leftover: it clamps m_sliderProgress into 0..1 before using it. SetProgress already applies that clamp to whatever it is given, and both pointer paths end in SetProgress, so clamping again on every paint changes nothing. I also let SetProgress clamp its argument directly instead of storing the raw figure and then clamping the field. An argument of 1.3 still ends as 1 and -0.2 still ends as 0.

The clamp on the pixel value in Paint is a different matter and has to stay. Because the range includes both ends, progress 1 on the example track maps to 191, one past the maximum, and Paint pulls it back to 190. It is tempting to move that clamp into ProgressToPosition, but CorrectProgress works from the unclamped position today. At progress 1 a drag of -10 gives 181 and then 171 / 181, about 0.945; with the clamp moved inside it would start from 190 and give 170 / 181, about 0.939. I leave the method unclamped and say so in its comment.

In CalcPositionRange I keep the switch, since each orientation really does choose its own fixed coordinate and its own track length. Only the three padding assignments move below it, working from the chosen length. I considered calling GetVariableCoordinate there too, once with the components swapped to get the fixed coordinate, but a swapped call reads like a mistake and would save little. For a vertical track 100 pixels high without padding the result is minimum 0, maximum 100 and range 101, as it is now.

One corner differs strictly speaking. If the orientation held a value outside the enum, CalcPositionRange today asserts and leaves the minimum, maximum and range as they were, whereas the shared lines would run with a length of 0. That case is already a programming error announced by the same assertion, and the range is still forced to at least 1 afterwards. I accept it, because guarding it would bring back the branching I am trying to shed.

Nothing public changes its name, signature or meaning. CZoomSliderControl derives from this class, supplies its own Paint and pointer handlers, and relies on SetProgress, GetProgress and the size and surface getters, so it keeps getting the same answers. The three new methods are private, which leaves a subclass free to go on with its own geometry.

A test should pin the numbers rather than the structure. For both orientations I would fix a touch in the middle, a touch before the minimum, a drag from progress 0.5, and a drag backwards from progress 1, which is the case that catches a clamp slipping into the forward conversion. A padding of 60 and 60 on a 100-pixel track is worth adding too, since it proves that a touch still divides by 1 when only CalcPositionRange guards the range.

@@ -145,9 +145,8 @@
      
 	public void SetProgress(float progress)
 	{
-        m_sliderProgress = progress;
         // Out-of-range input is clamped, for example 1.3 becomes 1 and -0.2 becomes 0.
-        m_sliderProgress = MathLib.Clamp( m_sliderProgress, 0, 1.0f);
+        m_sliderProgress = MathLib.Clamp( progress, 0, 1.0f);
 	}
 	
 	public float GetProgress()
@@ -230,12 +229,10 @@
 		DrawImage( ref g, m_pImageTrack, 0, 0, 9);
 
 		//change coordinates from range 0-1 to current minimum-maximum 
-		m_sliderProgress = MathLib.Clamp(m_sliderProgress, 0, 1.0f);
-
 		// Horizontal track 200 wide with padding 10/10 gives min 10, max 190 and range 181.
 		// Progress 0.5 gives 10 + 90.5, truncated to 100. Progress 1 gives 191, which the next
 		// clamp pulls back to 190.
-		int value = (int)(m_variablePositionMin + m_sliderProgress * m_variablePositionRange);
+		int value = ProgressToPosition();
 		value = MathLib.Clamp(value, m_variablePositionMin, m_variablePositionMax);
 
 		//draw slider
@@ -271,23 +268,21 @@
 
 	private void CalcPositionRange()
 	{
+		int trackLength = 0;
+
 		switch(m_orientation)
 		{
 			case ESliderType.VERTICAL:
 				 // A vertical thumb stays centred across the track's width and moves along its
 				 // height.
 				 m_fixedPosition = m_sizeTrack.x / 2;
-				 m_variablePositionMin = m_padding.x;
-				 m_variablePositionMax = m_sizeTrack.y - m_padding.y;
-				 m_variablePositionRange = m_variablePositionMax - m_variablePositionMin + 1;
+				 trackLength = m_sizeTrack.y;
 
 			break;
 
 			case ESliderType.HORIZONTAL:
 				 m_fixedPosition = m_sizeTrack.y / 2;
-				 m_variablePositionMin = m_padding.x;
-				 m_variablePositionMax = m_sizeTrack.x - m_padding.y;
-				 m_variablePositionRange = m_variablePositionMax - m_variablePositionMin + 1;
+				 trackLength = m_sizeTrack.x;
 			break;
 			
 			default:
@@ -295,6 +290,10 @@
 			break;
 		}
 
+		m_variablePositionMin = m_padding.x;
+		m_variablePositionMax = trackLength - m_padding.y;
+		m_variablePositionRange = m_variablePositionMax - m_variablePositionMin + 1;
+
 		// When padding leaves no room, for example 60 + 60 on a 100-pixel track, the range falls
 		// below 1 and is forced to 1.
 		if( !GlobalFunctions.CHECK(m_variablePositionRange >= 1, "Slider has too litle range" ) )
@@ -306,30 +305,41 @@
 
 	private void SetProgressByTouch(int posX, int posY)
 	{
-		int value = 0;
-		 
+		SetProgressFromPosition( GetVariableCoordinate(posX, posY) );
+	}
+
+
+	// Picks the component that runs along the track: y for a vertical slider, x for a horizontal
+	// one. An unknown orientation asserts and gives 0.
+	private int GetVariableCoordinate(int x, int y)
+	{
 		switch(m_orientation)
 		{
 			case ESliderType.VERTICAL:
-				 value = posY;
-			break;
+				return y;
 
 			case ESliderType.HORIZONTAL:
-				value = posX;
-				
-			break;
-			
+				return x;
+
 			default:
 				GlobalFunctions.ASSERT(false, "Unknown type of orientation");
-			break;
-		}
-
-     
-		if( !GlobalFunctions.CHECK(m_variablePositionRange >= 1, "Slider has too litle range" ) )
-		{
-			m_variablePositionRange = 1;
-		} 	
-		
+				return 0;
+		}
+	}
+
+
+	// The result is truncated but not clamped: progress 1 gives minimum + range, so Paint clamps
+	// it before drawing.
+	private int ProgressToPosition()
+	{
+		return (int)(m_variablePositionMin + m_sliderProgress * m_variablePositionRange);
+	}
+
+
+	// Reverse of ProgressToPosition. CalcPositionRange keeps the range at 1 or more, so the
+	// division is safe.
+	private void SetProgressFromPosition(int value)
+	{
 		// With min 10 and range 181, a touch at 100 gives 90 / 181 ≈ 0.497. A touch at 5 gives a
 		// negative value, which SetProgress clamps to 0.
 		float progress = (float)( value - m_variablePositionMin ) / m_variablePositionRange;
@@ -342,31 +352,7 @@
 		// Converts progress back to a truncated pixel position, adds the pointer delta and
 		// converts back: progress 0.5 becomes 100, a drag of +10 makes 110, and the new progress
 		// is 100 / 181 ≈ 0.552.
-		int value = (int)(m_variablePositionMin + m_sliderProgress * m_variablePositionRange); 
-
-		switch(m_orientation)
-		{
-			case ESliderType.VERTICAL:
-				 value += deltaY;
-			break;
-
-			case ESliderType.HORIZONTAL:
-				value += deltaX;
-				
-			break;
-			
-			default:
-				GlobalFunctions.ASSERT(false, "Unknown type of orientation");
-			break;
-		}
-
-		if( !GlobalFunctions.CHECK(m_variablePositionRange >= 1, "Slider has too litle range" ) )
-		{
-			m_variablePositionRange = 1;
-		}
-		
-		float progress = (float)( value - m_variablePositionMin )/ m_variablePositionRange;
-		SetProgress( progress );
+		SetProgressFromPosition( ProgressToPosition() + GetVariableCoordinate(deltaX, deltaY) );
 	}
 
 
